A series revision word packs the series, the major and minor revision and the baut rate into 16 bits, with the minor revision above the major one. The helpers can build such a word and take it apart, but they offer no way to tell which of two words is the newer revision. Comparing the raw numbers gives wrong answers: series A 1.3 ranks above series A 2.1. Callers need a dependable ordering by series, then major, then minor revision, ignoring the baut rate. The word layout and the results of packing and unpacking must stay exactly as they are.

The word that GenerateSeriesRevisionWord builds is laid out for storage, not for ordering. The baut rate takes the top two bits, the minor revision the four below, the major revision the next five, and the series the lowest five. Read as a plain number, the word is therefore dominated by its least interesting part. The series, which should weigh most in a comparison, weighs least.

Two words show the trouble. Series "A", major 2, minor 1, baut rate 0 packs to 0x0440, while series "A", major 1, minor 3, baut rate 0 packs to 0x0C20. The natural test, a greater-than on the two UInt16 values, says that 1.3 is newer than 2.1. The series fares no better: "B" 1.0 is 0x0021, which is smaller than 0x0440, so a first revision of the later series looks older than "A" 2.1.

A caller can get round this today by unpacking both words with ParseSeriesRevisionWord and comparing the pieces, but that means eight out variables and a trap. The series comes back as text, and text order is not series order. Series value 26 decodes to "BA" and value 2 to "C"; an ordinary string comparison puts "BA" first although its value is far higher. The comparison should work on the stored numbers, before any letters are made.

The obvious radical cure, moving the fields so that the number sorts by itself, is out of the question. The word is probably exchanged with modules or kept in saved data, and every existing value would change its meaning. The layout has to stay, so the order has to come from a function that knows the layout.

So I add a public CompareSeriesRevisionWords that takes two words and returns an Int32 in the usual convention: negative when the left one is older, zero when both hold the same revision, positive when the left one is newer. It compares the series first, goes on to the major revision only on a tie, and to the minor revision only on a further tie. That signature also suits the Comparison delegate, so a list of words can be sorted with the method directly.

I consider folding the three fields into one rank number, with the series on top and the minor revision at the bottom, and comparing the ranks. It is shorter, but it invents a second packed layout next to the first, and someone will sooner or later confuse the two. Comparing field by field reads like the rule it implements, and the cost of at most three small comparisons does not matter here.

The new function needs the same shifts and masks that packing and unpacking already spell out as literals, in two different forms: packing shifts first and masks with values such as 0x03e0, unpacking shifts down and masks with 0x001f. A third copy would make it easy for the comparison to drift away from the format. I give each field one shift and one mask, and let all three operations use them.

That means packing now masks before it shifts. For every Byte input the result is the same: keeping the low five bits and moving them up by five selects the same bits as moving first and keeping 0x03e0. With "B", 2, 1, 1 the present code yields 0x4000, 0x0400, 0x0040 and 1, which is 0x4441, and the new expressions yield the same four parts. Values that are too wide are still cut off silently, as before.

Unpacking goes through a small private helper that shifts a field down and masks it. For 0x4441 it gives series value 1, major 2, minor 1 and baut rate 1, exactly what the literal expressions give. The loop that turns the series value into letters does not change, and neither does its limit of 31, because the series mask keeps the value 0x001f.

With the new comparison, 0x0440 against 0x0C20 ties on the series, then finds major 2 against major 1 and returns a positive number. 0x0021 against 0x0440 is settled at once, since series value 1 beats 0. Ranking the series above the major revision assumes that a later letter means a later product generation; that is probably how these modules are numbered, and it is worth confirming with whoever maintains the device definitions.

The baut rate stays out on purpose. It is a communication setting and says nothing about age, so 0x4441 and 0x0441 compare as the same revision although the words differ. The consequence is that zero must not be read as equality of the words, and I say so in the method's summary. Anyone who needs exact equality still has the plain operator on the two values.

One limit remains and cannot be removed here. A comparison sees only what the word holds, and packing wraps whatever does not fit. Series "BG" counts as 32, loses its top bit and is stored as 0, the same as "A"; a major revision of 33 is stored as 1. Such words are ordered by their stored value. Rejecting those inputs in GenerateSeriesRevisionWord would be a different behaviour for existing callers, so I leave that alone. I do add a remark to its summary that the words do not sort as plain numbers.

Tests should pin the order at each level: 0x0440 above 0x0C20 for the major revision, 0x0021 above 0x0440 for the series, and 0x0840 above 0x0440 for the minor revision alone. Swapping the arguments must flip the sign, and 0x4441 against 0x0441 must give zero. One case should put series value 26 above 2, to guard against a return to text order. For the shared layout, unpacking and repacking all 65536 words should return each word unchanged, and a few oversized arguments should still be masked as they are now.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that log and rethrow exceptions, pack and unpack a series revision word, format
- * 16-bit revisions as major and minor parts, and pick one module from a list of candidates.
+ * Static helpers that log and rethrow exceptions, pack, unpack and order series revision words,
+ * format 16-bit revisions as major and minor parts, and pick one module from a list of
+ * candidates.
  */
 namespace SELDALOR.IOFramework
 {
@@ -17,6 +18,18 @@
         /// </summary>
         private const UInt16 FormatRevScale = 0x100;
 
+        // Layout of the series revision word. Each mask applies to a field that is shifted down to
+        // bit 0. The minor revision lies above the major one and the series lies lowest, so the
+        // numeric order of two words is not their revision order.
+        private const Int32 SeriesShift = 0;
+        private const UInt16 SeriesMask = 0x001f;
+        private const Int32 MajorRevShift = 5;
+        private const UInt16 MajorRevMask = 0x001f;
+        private const Int32 MinorRevShift = 10;
+        private const UInt16 MinorRevMask = 0x000f;
+        private const Int32 BautRateShift = 14;
+        private const UInt16 BautRateMask = 0x0003;
+
         private static ILog logger_ = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static void ProcessException(Exception ex)
@@ -30,14 +43,15 @@
         /// <summary>
         /// Packs bautRate into bits 15-14, minorRev into 13-10, majorRev into 9-5 and the series
         /// into 4-0, masking wider values. Series letters count base 26 with 'A' as 0. Example:
-        /// "B", 2, 1, 1 gives 0x4000|0x0400|0x0040|1 = 0x4441.
+        /// "B", 2, 1, 1 gives 0x4000|0x0400|0x0040|1 = 0x4441. The words do not sort by revision as
+        /// plain numbers; CompareSeriesRevisionWords orders them.
         /// </summary>
         public static UInt16 GenerateSeriesRevisionWord(String seriesStr, Byte majorRev, Byte minorRev, Byte bautRate)
         {
             UInt16 ret = 0;
-            ret |= (UInt16)((bautRate << 14) & 0xc000);
-            ret |= (UInt16)((minorRev << 10) & 0x3c00);
-            ret |= (UInt16)((majorRev << 5) & 0x03e0);
+            ret |= (UInt16)((bautRate & BautRateMask) << BautRateShift);
+            ret |= (UInt16)((minorRev & MinorRevMask) << MinorRevShift);
+            ret |= (UInt16)((majorRev & MajorRevMask) << MajorRevShift);
 
             Char[] chs = seriesStr.ToCharArray();
             UInt16 serRev = 0;
@@ -47,7 +61,7 @@
                 serRev = (UInt16)((UInt16)(serRev * 26) + (UInt16)(charValue - 0x41));
             }
 
-            ret |= (UInt16)((serRev) & 0x001f);
+            ret |= (UInt16)((serRev & SeriesMask) << SeriesShift);
             return ret;
         }
 
@@ -61,7 +75,7 @@
 
             // The value is at most 31, so it yields one letter, or two for 26 to 31 ("BA" to
             // "BF"); 0x4441 decodes to "B", 2, 1, 1.
-            Byte serRev = (Byte)(seriesRev & 0x001f);
+            Byte serRev = (Byte)GetField(seriesRev, SeriesShift, SeriesMask);
             Byte serCh = (Byte)(serRev % 26);
             do
             {
@@ -71,9 +85,46 @@
             }
             while (serRev > 0);
 
-            majorRev = (Byte)((seriesRev >> 5) & 0x001f);
-            minorRev = (Byte)((seriesRev >> 10) & 0x000f);
-            bautRate = (Byte)((seriesRev >> 14) & 0x0003);
+            majorRev = (Byte)GetField(seriesRev, MajorRevShift, MajorRevMask);
+            minorRev = (Byte)GetField(seriesRev, MinorRevShift, MinorRevMask);
+            bautRate = (Byte)GetField(seriesRev, BautRateShift, BautRateMask);
+        }
+
+        /// <summary>
+        /// Orders two series revision words by series, then major, then minor revision. The result is
+        /// below 0 if left is older, 0 if both hold the same revision and above 0 if left is newer.
+        /// The bautRate bits do not count, so 0 does not mean that the words are equal. Example:
+        /// 0x0440 ("A", 2, 1) is newer than 0x0C20 ("A", 1, 3) although its number is smaller.
+        /// </summary>
+        public static Int32 CompareSeriesRevisionWords(UInt16 left, UInt16 right)
+        {
+            // The series is compared as a number, since as text "BA" (26) would sort before "C" (2).
+            Int32 result = CompareField(left, right, SeriesShift, SeriesMask);
+            if (result == 0)
+            {
+                result = CompareField(left, right, MajorRevShift, MajorRevMask);
+            }
+            if (result == 0)
+            {
+                result = CompareField(left, right, MinorRevShift, MinorRevMask);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the same single field of two series revision words.
+        /// </summary>
+        private static Int32 CompareField(UInt16 left, UInt16 right, Int32 shift, UInt16 mask)
+        {
+            return GetField(left, shift, mask).CompareTo(GetField(right, shift, mask));
+        }
+
+        /// <summary>
+        /// Reads one field of a series revision word, shifted down to bit 0.
+        /// </summary>
+        private static Int32 GetField(UInt16 seriesRev, Int32 shift, UInt16 mask)
+        {
+            return (seriesRev >> shift) & mask;
         }
 
         public static UInt16 GenerateRevisionValue(UInt16 preVaue, UInt16 postValue)
